Message bodies have no way to give a word its reading. Each line carries a ruby list beside its base text, but every entry is null, and a ruby tag typed into a body is shown as plain text and shifts the expression switch points. Script writers should be able to write `<ruby:reading>base</ruby>`, in any letter case. The reading should sit beside its base text, the line should be marked as having ruby, and colour ranges and switch positions should count only the base text. Bodies without complete ruby tags must divide exactly as today.

The data model already has a place for readings. `SubTextLine` holds `_BaseList` and `_RubyList` in parallel, with null meaning that a piece has no ruby, and it has a `_tIsRuby` flag. The code that builds a run, however, always does `subLine._RubyList.Add(null)` and leaves the flag alone. The storage exists and the body format simply has no syntax that fills it.

The receiving side is there too. The script controller reads `_RubyList` by index, and the login bonus message passes each line's `_RubyList` to its own formatter. So I can keep the shape of the lists and start putting real entries in them. Both readers have probably only met null from this class, so how they draw a non-null entry still has to be checked on screen.

The cause lies in `_TagRegex`. It knows the colour pair and `<switch>`, so a ruby tag is never cut out as a token and falls into the text branch. Take `<ruby:かん>漢</ruby>字<switch>です`. Today everything before the switch becomes one run of 18 characters, markup included, and the switch offset is 18. A player would see the tags, and the expression would change far too late.

With ruby tags recognised, the same body gives three base runs, 漢, 字 and です. The ruby list holds かん, null, null, the line is marked through `_tIsRuby`, and the switch offset is 2. The reading never touches `count`, which is right because the offset is documented as counting visible characters from the start of the body, and a reading sits above the text instead of advancing it.

I choose the form `<ruby:reading>base</ruby>` because it follows `<color:...>...</color>`: a value after the colon, then a closing tag. Adding both tags to the existing expression also gives them the same case-insensitive matching. A separate pass over the body for ruby would be the alternative, but it would have to keep its positions in step with the colour and switch pass, and a single walk over the tokens avoids that.

The walk needs two pieces of state per line. `rubyReading` is a reading that still waits for its base text, and `rubyBase` is the run that has received one and may still grow. Both are declared beside `count`, inside the line loop, so an unclosed ruby tag ends at the `<br>` just as an unclosed colour does. A reading cannot leak onto the next line.

The growing run exists because of `<switch>`. The split cuts text at that tag, so a switch in the middle of a word would otherwise leave the reading over only the first half. Since a switch changes nothing about how the text looks, I append the later piece to `rubyBase` and keep one run under one reading. The switch itself still records its position at the moment it is met, before the rest of the word is counted.

Colour inside a ruby base is different, because a `SubText` has a single `TextColor`. A colour tag therefore clears `rubyBase`, and the text after it starts a new run. In `<ruby:とうきょう>東<color:#F00>京</color></ruby>` the reading stays with 東, and 京 becomes its own run with range 2 to 2 and a null ruby entry. Sharing the reading out between the parts would be guesswork. A writer who wants the whole word coloured puts the colour tag outside the ruby tag.

That outer arrangement is the case to get exactly right. For `<color:#F00><ruby:とうきょう>東<switch>京</ruby></color>`, the present lines give a first run of 13 characters with range 1 to 13, a switch at 13, and a second run with range 14 to 21. The new lines give one run 東京 with range 1 to 2, one reading, and a switch at 1. The range has to be rebuilt when the run grows, so the construction of `TextColorParameter` moves into a small helper that both text branches use. Its arithmetic stays the same: start plus one, and start plus length.

I leave `TextColor` unset on the reading. The range in that parameter is numbered from the start of the line in base characters, and a reading has no such position. How a ruby line would be numbered depends on how the window lays it out, and I would be inventing a convention. An uncoloured base run already leaves the field unset, so the state is not a new one, though the ruby drawing code should be checked for it.

Unfinished tags need care. The expression only matches when a closing bracket is present, so `<ruby:漢字` with nothing after it reaches the loop as ordinary text. A plain prefix test would take it for a tag and swallow it, and a bare `<ruby:` would ask for a substring of length minus one and throw. I therefore also require the token to end in `>`, which no text token beginning that way can do. Such text keeps appearing as it does now. The colour branch has only the prefix test, and I leave that behaviour as it is.

A few smaller cases follow from the same state. An empty reading, as in `<ruby:>漢</ruby>`, counts as no reading, so the base appears with a null entry and the line is not marked. A tag pair with no base text drops its reading, because nothing exists to hang it on. A second opening tag takes over from the first. A stray `</ruby>` vanishes from the text, as a stray `</color>` does already.

Reading the value out of a tag is now needed twice, so I take it from the first colon to the final bracket in one helper. For `<color:#FF0000,#000000>` that starts at index 7 and drops the last character, the same slice that the hard-coded 7 and 8 produce, so the colour codes come out unchanged. Text given to `SetInsertMessage` also goes through `Divide`, so ruby tags in inserted text work without anything extra there.

Tests should pin the two main examples with their runs, entries and offsets, and check that `_BaseList` and `_RubyList` always have equal length. They should also cover a colour change inside the base, an unclosed tag before `<br>`, an empty reading, an unfinished `<ruby:` that stays literal, and an upper-case tag. Finally, a body with only colour and switch tags should give the same runs, ranges and offsets as before, with every ruby entry null.

@@ -2,8 +2,8 @@
  * Parses a message command's speaker, talk and timing entries, then splits the body into display
  * lines. The raw body stays in m_Message so SetInsertMessage can replace <insert> and split again.
  * Each Divide call rebuilds _TextLineList and _animSwitchInfo from scratch. It cuts lines at <br>,
- * then cuts each line at colour and switch tags, counting visible characters to place the switch
- * points.
+ * then cuts each line at colour, ruby and switch tags, counting visible characters to place the
+ * switch points. A ruby reading goes to _RubyList beside its base text and is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 /// <summary>
 /// メッセージ処理.
 /// 本文の書式: "&lt;br&gt;" で改行、"&lt;color:#文字色,#縁色,#グラデ色&gt;…&lt;/color&gt;" で色付け(後ろ2つは省略可)、
+/// "&lt;ruby:読み&gt;…&lt;/ruby&gt;" でルビ付け(読みは文字数に数えない)、
 /// "&lt;insert&gt;" は SetInsertMessage の文字列に置換、"&lt;switch&gt;" はその文字位置で表情切り替え(EMOTE_PLAYMASTER switch).
 /// </summary>
 public class ScriptCommandMessageAction : ScriptCommandAction
@@ -31,7 +32,7 @@
 	/// The capturing group makes Regex.Split keep each matched tag as its own token between the
 	/// text pieces; these tags match case-insensitively, unlike the ordinal &lt;br&gt; split.
 	/// </summary>
-	private static readonly Regex _TagRegex = new Regex("(<color:[^>]*>|</color>|<switch>)", RegexOptions.IgnoreCase);
+	private static readonly Regex _TagRegex = new Regex("(<color:[^>]*>|</color>|<ruby:[^>]*>|</ruby>|<switch>)", RegexOptions.IgnoreCase);
 
 	/// <summary>
 	/// 本文の一部分(同じ色の文字列).
@@ -49,6 +50,10 @@
 	{
 		public List<SubText> _BaseList = new List<SubText>();
 		public List<SubText> _RubyList = new List<SubText>();
+		/// <summary>
+		/// True when at least one entry of _RubyList holds a reading. A reading carries only its
+		/// Text; its TextColor is left unset.
+		/// </summary>
 		public bool _tIsRuby;
 	}
 
@@ -58,7 +63,7 @@
 	public class AnimSwitchInfo
 	{
 		/// <summary>
-		/// Counts only visible characters: tags and &lt;br&gt; add nothing to it.
+		/// Counts only visible base characters: tags, ruby readings and &lt;br&gt; add nothing to it.
 		/// </summary>
 		public int offset;
 	}
@@ -135,6 +140,31 @@
 		// untouched tag. Inserted text is split like the rest, so its length shifts later switch
 		// offsets and any tags in it take effect.
 		Divide(m_Message.Replace(_TAG_INSERT, insert ?? string.Empty));
+	}
+
+	/// <summary>
+	/// "&lt;名前:値&gt;" 形式のタグから値を取り出す.
+	/// </summary>
+	private static string GetTagValue(string token)
+	{
+		// From after the first ":" up to the closing ">", which is the last character.
+		int start = token.IndexOf(':') + 1;
+		return token.Substring(start, token.Length - start - 1);
+	}
+
+	/// <summary>
+	/// 部分に色を設定する(色コードがなければ何もしない).
+	/// </summary>
+	private static void SetTextColor(SubText sub, string[] colorCodes, int start, int length)
+	{
+		if (colorCodes == null) {
+			return;
+		}
+		// 色の範囲は行頭からの1始まりの文字番号(両端含む).
+		// For "ab<color:#F00>cd" the run "cd" gets the range 3 to 4; missing edge or gradient
+		// codes are passed as null.
+		sub.TextColor = new TextAlphaSendCtrl.TextColorParameter(start + 1, start + length,
+			colorCodes[0], 1 < colorCodes.Length ? colorCodes[1] : null, 2 < colorCodes.Length ? colorCodes[2] : null);
 	}
 
 	private void Divide(string message)
@@ -151,36 +181,64 @@
 			// count restarts on each line and holds the visible length so far; colorCodes is also
 			// per line, so an unclosed colour tag ends at the <br>.
 			int count = 0;
+			// rubyReading waits for the first base text after its tag; rubyBase is the run that
+			// took it and can still grow. Both are per line, so an unclosed ruby tag also ends at
+			// the <br>.
+			string rubyReading = null;
+			SubText rubyBase = null;
 			foreach (string token in _TagRegex.Split(line)) {
 				// Regex.Split yields empty strings where tags touch each other or a line edge.
 				if (token.Length == 0) {
 					continue;
 				}
 				if (token.StartsWith("<color:", StringComparison.OrdinalIgnoreCase)) {
-					// Strips the 7-character "<color:" prefix and the closing ">", so
 					// "<color:#FF0000,#000000>" gives the codes #FF0000 and #000000.
-					colorCodes = token.Substring(7, token.Length - 8).Split(',');
+					colorCodes = GetTagValue(token).Split(',');
+					// A run has one colour, so a ruby base cannot grow past a colour tag.
+					rubyBase = null;
 				}
 				else if (string.Equals(token, "</color>", StringComparison.OrdinalIgnoreCase)) {
 					colorCodes = null;
+					rubyBase = null;
+				}
+				else if (token.StartsWith("<ruby:", StringComparison.OrdinalIgnoreCase) && token.EndsWith(">", StringComparison.Ordinal)) {
+					// Without the ">" it is an unfinished tag, which stays plain text.
+					// An empty reading counts as no ruby.
+					string reading = GetTagValue(token);
+					rubyReading = (0 < reading.Length) ? reading : null;
+					rubyBase = null;
+				}
+				else if (string.Equals(token, "</ruby>", StringComparison.OrdinalIgnoreCase)) {
+					rubyReading = null;
+					rubyBase = null;
 				}
 				else if (string.Equals(token, "<switch>", StringComparison.OrdinalIgnoreCase)) {
 					// Offset is from the body start. For "ab<br>c<switch>d", line one adds 2 to
 					// total, then count is 1 on line two, so the switch sits at 3.
 					_animSwitchInfo.Add(new AnimSwitchInfo { offset = total + count });
 				}
+				else if (rubyBase != null) {
+					// Only a <switch> came between, so the base stays one run under its reading
+					// and the colour range is widened to match.
+					int start = count - rubyBase.Text.Length;
+					rubyBase.Text += token;
+					SetTextColor(rubyBase, colorCodes, start, rubyBase.Text.Length);
+					count += token.Length;
+				}
 				else {
 					SubText sub = new SubText();
 					sub.Text = token;
-					// For "ab<color:#F00>cd" the run "cd" gets the range 3 to 4; missing edge or
-					// gradient codes are passed as null.
-					if (colorCodes != null) {
-						// 色の範囲は行頭からの1始まりの文字番号(両端含む).
-						sub.TextColor = new TextAlphaSendCtrl.TextColorParameter(count + 1, count + token.Length,
-							colorCodes[0], 1 < colorCodes.Length ? colorCodes[1] : null, 2 < colorCodes.Length ? colorCodes[2] : null);
+					SetTextColor(sub, colorCodes, count, token.Length);
+					SubText ruby = null;
+					if (rubyReading != null) {
+						ruby = new SubText { Text = rubyReading };
+						subLine._tIsRuby = true;
+						rubyBase = sub;
+						// Used once: text after a colour change in the same ruby gets no reading.
+						rubyReading = null;
 					}
 					subLine._BaseList.Add(sub);
-					subLine._RubyList.Add(null);
+					subLine._RubyList.Add(ruby);
 					count += token.Length;
 				}
 			}
